The about-screen and popup helpers in CustomAndroidUtils spell out the same steps again and again. AboutScreenBundleTag carries six near-identical branches, each cutting the path and extending the tag by itself. drawPopUp looks up every dialog piece by hand and fetches one button it never uses. The build tag is read twice for one line, and two position tweaks rebuild a whole vector to move one axis. Please state each of these steps once, so that a new category or label is a small, safe change. Tag text, category order, labels, offsets and public members must stay exactly as they are.

The heaviest repetition is in AboutScreenBundleTag. There are six branches, for Base, Initial, Bodyskins, Clan, Localization and Weapons, and each one does the same four things: test the path for a category name, test a guard, take the text after the last underscore, and extend Env.bundleTag. Only the category name, the short prefix and the guard differ. The locals run from text to text6, which shows how mechanical the copying is.

The danger is in how such a block grows. A seventh category means copying six lines and changing the name, the guard in the condition, the prefix and the guard being set. If the guard that is set does not match the guard that is tested, the code still compiles, and a category is then either appended repeatedly or silently blocked. I want the test and the set to be tied together so that this mistake cannot be made.

So I pair them in a small private method, ClaimBundleCategory, which takes the path, the category name and the guard by reference. It returns false if the path lacks the name or the guard is already true; otherwise it sets the guard and returns true. The else-if chain in AboutScreenBundleTag then only chooses a prefix, and the cutting and appending happen once after the chain.

A table of categories is the obvious alternative, but the guards are public instance fields named Base, BodySkin, Initial, Localization, Weapons and Clan. Other code can reach them, so they have to stay, and a table would need either delegates to reach each field or a second set of flags kept in step with them. Passing the field by reference keeps the public fields as the only record and needs no new state.

The order of the chain matters and I keep it. A path can contain more than one category name, and each call appends at most one entry, the first match whose guard is still false. Take a path ending Base_Initial_3 on a fresh instance. Under the present lines the first call appends "ba 3" and a newline, and a second call with the same path finds Base already true, falls to the Initial branch and appends "i 3" and a newline. Under the new lines the first claim succeeds for Base, the second call fails that claim and succeeds for Initial, and the text is the same both times.

A simple path behaves the same way. With Weapons_12 the present code reaches the last branch, appends "w 12" and a newline, and sets Weapons. The new code claims Weapons, picks the prefix "w ", cuts 12 from the path and appends the same string. Calling again with Weapons_13 appends nothing in either form, because the guard is true; in the new form that is the final else, which returns before the tag is touched.

Two details need care. I test the path before the guard inside ClaimBundleCategory, as the present conditions do, so a null path still throws on the very first check even when every guard is already true. And the guard now turns true just before the append instead of just after it. That makes no difference to the result, because LastIndexOf plus one is always a valid start for Substring: with no underscore it is 0 and the whole path is used. The summary on the guard fields says they turn true once the category is appended, so I reword it to describe the claim.

The one caller I know of is the AB-testing packs provider, which passes a pack's BaseUrl to AboutScreenBundleTag. The signature stays as it is, so that call still compiles and gets the same effect.

AddAndroidBuildTag has a smaller form of the same problem: the conditional asks Properties.GetBuildTag whether it is empty and then asks again for the value. I read it once into text and fall back to "local" when it is null or empty. The getter is probably a plain property read, so calling it once should change nothing but the number of reads. A null tag still gives a line starting with "local", and a tag of 1.2 still gives one starting with 1.2.

In drawPopUp, each label takes three statements: find an object under RateMeDialog(Clone), get its component, assign the text. The dialog's root name is written out in every lookup. I add a private generic FindInRateMeDialog that prefixes the root name and returns the component, so each label becomes one assignment. I constrain the type parameter to Component, because some engine versions put that constraint on GetComponent. A missing object still fails with a null reference at the same lookup, since the helper calls GetComponent directly on whatever Find returns; I do not want to turn that into a silent skip here.

The lookup of ButtonRate as a UIButton goes away, because component6 is never used. It cannot be hiding a useful failure either: the earlier lookup of Buttons/ButtonRate/Label already fails if ButtonRate is not there, and fetching a component that is absent merely yields null. The handler on ButtonRemind is still appended with Add, so the note about existing handlers remains true and stays beside it. I leave the build-type choice of title alone; only the way the title label is obtained changes.

The two position tweaks copy all three coordinates to alter one. PanelBuyButtonFix rebuilds the world position to add 80 to x, and ButtonOverlapFix builds two vectors to take 300 off local y. Adding an offset vector says the same thing directly. A button at local y 100 goes to -200 under both forms, and a panel at world x 10 goes to 90, with the other axes unchanged. The world and local distinction has to be preserved, so the panel keeps position and the button keeps localPosition. Both remain cumulative, as they are today, and the scale line before the panel shift still runs first.

I considered a shared helper for those two moves, but one works in world space and the other in local space, so it would need a switch between them and would be longer than the single statements it replaces. The compound assignment on the transform property is enough. Likewise I keep the two new methods private and static: neither needs instance state, and nothing outside the class has a reason to call them.

A test should pin the bundle tag most closely, since that is plain string logic. It should cover each of the six names with its prefix, a repeated category that adds nothing, a path with two names that yields them in chain order over two calls, a path with no underscore, and a path with no known name that leaves both the tag and the guards alone. The popup needs a scene, so there I would check by opening it that the title, message and three button labels read as before and that ButtonRemind still opens achievements.

@@ -48,8 +48,8 @@
 	public static bool onClickFlag;
 
 	/// <summary>
-	/// Per-instance guards for AboutScreenBundleTag; each turns true once its category is appended,
-	/// so each category is added at most once.
+	/// Per-instance guards for AboutScreenBundleTag; each turns true when ClaimBundleCategory first
+	/// matches its category, so each category is added at most once.
 	/// </summary>
 	public bool Base;
 
@@ -200,7 +200,11 @@
 		// Uses local when no build tag is set. For example, with no tag and envName test, the
 		// second line reads "local : TEST", followed by the bundle and config tags and then the
 		// wallet user id on their own lines.
-		string text = ((!string.IsNullOrEmpty(Properties.GetBuildTag())) ? Properties.GetBuildTag() : "local");
+		string text = Properties.GetBuildTag();
+		if (string.IsNullOrEmpty(text))
+		{
+			text = "local";
+		}
 		return about_text + "\n" + text + " : " + Env.ids.envName.ToString().ToUpper() + "\n" + Env.bundleTag + " " + Env.configTag + "\n" + GWallet.m_UserId;
 	}
 
@@ -265,7 +269,7 @@
 			if (gameObject != null)
 			{
 				gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x + 80f, gameObject.transform.position.y, gameObject.transform.position.z);
+				gameObject.transform.position += new Vector3(80f, 0f, 0f);
 			}
 		}
 	}
@@ -293,11 +297,9 @@
 		GameObject gameObject = GameObject.Find("LandingScreen(Clone)/AnchorTopLeft/GameCircle_Button(Clone)");
 		if (null != gameObject)
 		{
-			Vector3 localPosition = gameObject.transform.localPosition;
 			// Lowers the button by 300 units in local y. The flag below is set whether or not the
 			// object was found.
-			Vector3 localPosition2 = new Vector3(localPosition.x, gameObject.transform.localPosition.y - 300f, gameObject.transform.localPosition.z);
-			gameObject.transform.localPosition = localPosition2;
+			gameObject.transform.localPosition += new Vector3(0f, -300f, 0f);
 		}
 		else
 		{
@@ -326,42 +328,51 @@
 		// guard is still false. The value is the text after the last underscore, so a path ending
 		// Base_12 appends "ba 12" and a newline. A path with no underscore gives LastIndexOf -1,
 		// so the whole path is used.
-		if (path.Contains("Base") && !Base)
-		{
-			string text = path.Substring(path.LastIndexOf('_') + 1);
-			Env.bundleTag = Env.bundleTag + "ba " + text + "\n";
-			Base = true;
-		}
-		else if (path.Contains("Initial") && !Initial)
-		{
-			string text2 = path.Substring(path.LastIndexOf('_') + 1);
-			Env.bundleTag = Env.bundleTag + "i " + text2 + "\n";
-			Initial = true;
-		}
-		else if (path.Contains("Bodyskins") && !BodySkin)
-		{
-			string text3 = path.Substring(path.LastIndexOf('_') + 1);
-			Env.bundleTag = Env.bundleTag + "b " + text3 + "\n";
-			BodySkin = true;
-		}
-		else if (path.Contains("Clan") && !Clan)
-		{
-			string text4 = path.Substring(path.LastIndexOf('_') + 1);
-			Env.bundleTag = Env.bundleTag + "Cl " + text4 + "\n";
-			Clan = true;
-		}
-		else if (path.Contains("Localization") && !Localization)
-		{
-			string text5 = path.Substring(path.LastIndexOf('_') + 1);
-			Env.bundleTag = Env.bundleTag + "l " + text5 + "\n";
-			Localization = true;
-		}
-		else if (path.Contains("Weapons") && !Weapons)
-		{
-			string text6 = path.Substring(path.LastIndexOf('_') + 1);
-			Env.bundleTag = Env.bundleTag + "w " + text6 + "\n";
-			Weapons = true;
-		}
+		string prefix;
+		if (ClaimBundleCategory(path, "Base", ref Base))
+		{
+			prefix = "ba ";
+		}
+		else if (ClaimBundleCategory(path, "Initial", ref Initial))
+		{
+			prefix = "i ";
+		}
+		else if (ClaimBundleCategory(path, "Bodyskins", ref BodySkin))
+		{
+			prefix = "b ";
+		}
+		else if (ClaimBundleCategory(path, "Clan", ref Clan))
+		{
+			prefix = "Cl ";
+		}
+		else if (ClaimBundleCategory(path, "Localization", ref Localization))
+		{
+			prefix = "l ";
+		}
+		else if (ClaimBundleCategory(path, "Weapons", ref Weapons))
+		{
+			prefix = "w ";
+		}
+		else
+		{
+			return;
+		}
+		string suffix = path.Substring(path.LastIndexOf('_') + 1);
+		Env.bundleTag = Env.bundleTag + prefix + suffix + "\n";
+	}
+
+	/// <summary>
+	/// Returns true, and sets the guard, only the first time a path containing the category name is
+	/// seen; otherwise leaves the guard as it is and returns false.
+	/// </summary>
+	private static bool ClaimBundleCategory(string path, string category, ref bool claimed)
+	{
+		if (!path.Contains(category) || claimed)
+		{
+			return false;
+		}
+		claimed = true;
+		return true;
 	}
 
 	public void drawPopUp()
@@ -372,8 +383,7 @@
 		onClickFlag = true;
 		string dialogName = "GUI/Menu/Prefabs/RateMeDialog";
 		((RateMeDialog)ModalDialog.CreateFrom(dialogName)).Init();
-		GameObject gameObject = GameObject.Find("RateMeDialog(Clone)/Title");
-		LabelLocalization component = gameObject.GetComponent<LabelLocalization>();
+		LabelLocalization component = FindInRateMeDialog<LabelLocalization>("Title");
 		if (AJavaTools.Properties.IsBuildAmazon())
 		{
 			component.nonLocalizedText = "Amazon Game Circle";
@@ -382,25 +392,21 @@
 		{
 			component.nonLocalizedText = "Google Play Services";
 		}
-		GameObject gameObject2 = GameObject.Find("RateMeDialog(Clone)/Message");
-		LabelLocalization component2 = gameObject2.GetComponent<LabelLocalization>();
-		component2.nonLocalizedText = Strings.GetString("LID_XPlatform_Choose_One");
-		GameObject gameObject3 = GameObject.Find("RateMeDialog(Clone)/Buttons/ButtonRate/Label");
-		UILabel component3 = gameObject3.GetComponent<UILabel>();
-		component3.text = Strings.GetString("LID_XPlatform_Leaderboard");
-		GameObject gameObject4 = GameObject.Find("RateMeDialog(Clone)/Buttons/ButtonRemind/Label");
-		UILabel component4 = gameObject4.GetComponent<UILabel>();
-		component4.text = Strings.GetString("LID_XPlatform_Achievements");
-		GameObject gameObject5 = GameObject.Find("RateMeDialog(Clone)/Buttons/ButtonDontRemind/Label");
-		UILabel component5 = gameObject5.GetComponent<UILabel>();
-		component5.text = Strings.GetString("LID_CANCEL");
-		GameObject gameObject6 = GameObject.Find("RateMeDialog(Clone)/Buttons/ButtonRate");
-		UIButton component6 = gameObject6.GetComponent<UIButton>();
-		GameObject gameObject7 = GameObject.Find("RateMeDialog(Clone)/Buttons/ButtonRemind");
-		UIButton component7 = gameObject7.GetComponent<UIButton>();
+		FindInRateMeDialog<LabelLocalization>("Message").nonLocalizedText = Strings.GetString("LID_XPlatform_Choose_One");
+		FindInRateMeDialog<UILabel>("Buttons/ButtonRate/Label").text = Strings.GetString("LID_XPlatform_Leaderboard");
+		FindInRateMeDialog<UILabel>("Buttons/ButtonRemind/Label").text = Strings.GetString("LID_XPlatform_Achievements");
+		FindInRateMeDialog<UILabel>("Buttons/ButtonDontRemind/Label").text = Strings.GetString("LID_CANCEL");
 		// Add appends to ButtonRemind's onClick list, so any handlers already in that list also
 		// still run.
-		component7.onClick.Add(new EventDelegate(ASocial_Wrapper.Instance.AndroidGameServices.ShowAchievements));
+		FindInRateMeDialog<UIButton>("Buttons/ButtonRemind").onClick.Add(new EventDelegate(ASocial_Wrapper.Instance.AndroidGameServices.ShowAchievements));
+	}
+
+	/// <summary>
+	/// Looks up a component by its path below the open RateMeDialog; the object must exist.
+	/// </summary>
+	private static T FindInRateMeDialog<T>(string path) where T : Component
+	{
+		return GameObject.Find("RateMeDialog(Clone)/" + path).GetComponent<T>();
 	}
 
 	private void InitApteligent()
